Changing a rental's start date always throws away its end date. Whether the date comes from the Hijri/Gregorian calendar dialog or from the plain date picker, the end is forced to the day after the new start. This happens even when the existing end is still later than the new start. A user who moves a month-long rental's start by a few days ends up with a one-day rental. They may save it without noticing. Picking a start should leave a still-valid end alone, and only move the end when it no longer comes after the start.

Today a new start date is handled in two places: `HandleStartDateSet` for the Android `DatePickerDialog`, and the start branch of `onDateSet` for `HijriCalendarDialog`. Both do the same thing. They store the new start, write it into `_startedit`, then set `_enddate` to the new start plus one day and write that into `_endedit`. Neither one looks at the end date already held in `_enddate`. The header comment and the inline comments describe this reset as the rule, so the code does what it says. The rule itself is the problem.

The end is overwritten whatever its value, and that is the cause. When an existing item is opened, `OnCreate` loads its stored `StartDate` and `EndDate` into the fields. Any later change of the start then discards the stored end. Take a rental stored as 01/03/2024 to 31/03/2024 and pick a new start of 05/03/2024. The end becomes 06/03/2024. The save check `_enddate < _startdate.AddDays(1)` passes happily, so a four-week rental is quietly saved as a one-day rental. The same happens if the user picks the end first and the start second: the end they just chose is lost.

The reset only exists to keep the save check satisfied. So the narrowest correct rule is to reset only when that check would fail. The end is kept when it is at least one day after the new start, and moved to the day after the start otherwise. That uses the very comparison `SaveBtnClick` applies. Under the new rule, the March example keeps 31/03/2024 as the end. A new start of 15/04/2024 still moves the end to 16/04/2024, because 31/03 falls before 16/04. An end exactly one day after the new start is kept, which gives the same value anyway. An end equal to the new start is moved forward.

Since both handlers must follow one rule, I put it in a single helper, `ApplyStartDate`. `HandleStartDateSet` passes `e.Date` to it, and `onDateSet` passes the `DateTime` it builds from year, month and day. I considered another option: leave the end untouched and let `SaveBtnClick` refuse bad ranges with the `incorrectdates` toast. That would make every start picked after today's default end produce an error the user never caused. Keeping the automatic correction for the invalid case is friendlier and keeps today's behaviour exactly where it was needed.

One edge case needs care. When a stored item has a start but no end, `OnCreate` leaves the end field blank while `_enddate` keeps its default of tomorrow. If the user then picks a start that this default end still satisfies, the helper keeps `_enddate`. If it only wrote the end field when it changed the value, the field would stay blank while save used a date the user never saw. So the helper always writes `_endedit.Text` from `_enddate`, kept or moved. A blank end field therefore fills in with the end date that saving will use. That is visible to the user, and I think it is correct. The `OnCreate` comment about blank fields needs a clause saying this holds only until a start is picked.

The comments must change to match. The header sentence saying that picking a start resets the end must describe the conditional rule. The example comment in `HandleStartDateSet` that pairs start 05/06/2024 with end 06/06/2024 must show both outcomes. The `onDateSet` comment pointing back to `HandleStartDateSet` can simply say it follows the same rule. The `onDateSet` doc comment about the `DateTime` constructor stays true, because the constructor call is still there.

Nothing else moves. The end branch of `onDateSet` and `HandleEndDateSet` already only set the end. `SaveBtnClick`, its messages and the SignalR pushes are untouched. The default of today and tomorrow in `OnCreate` is unchanged, so saving without picking any date still passes. Other screens only start this activity with an intent, so no caller is affected.

A test should pin down three cases. First, start 01/03/2024 with end 31/03/2024, then a new start of 05/03/2024 keeps the end at 31/03/2024. Second, a new start of 15/04/2024 against the same end moves it to 16/04/2024. Third, an end equal to the new start is moved to the following day. A fourth check should confirm that a blank end field shows the kept default after a start is picked. The same cases should hold through both `HandleStartDateSet` and `onDateSet`.

@@ -3,7 +3,8 @@
  * extra; without that extra the screen closes at once. The date buttons open HijriCalendarDialog
  * in Hijri and Arabic or Gregorian and English mode, chosen by MyApplication.HijriCalendar, and
  * the single onDateSet callback reads _startorenddate to know which field to fill. Picking a start
- * date resets the end date to the next day. Saving checks that the end is at least one day after
+ * date keeps the end date while it is still at least one day later and otherwise moves it to the
+ * next day. Saving checks that the end is at least one day after
  * the start and that notify days is an integer, then writes locally, opens MainActivity and pushes
  * the rental item and its contact over SignalR.
  */
@@ -94,7 +95,8 @@
 				var rentalitemid = this.Intent.GetStringExtra ("rentalitemid");
 				_rentalitemobj = RentalItemRepository.GetRentalItem (rentalitemid);
 				// Stored dates replace the defaults; when one is missing its field stays blank
-				// while the default value is still used on save.
+				// while the default value is still used on save, until a start date is picked,
+				// which fills the end field with the end date in use.
 				if (_rentalitemobj.StartDate.HasValue) {
 					_startdate = _rentalitemobj.StartDate.Value;
 					_startedit.Text = _startdate.ToString ("dd/MM/yyyy",CultureInfo.InvariantCulture);
@@ -170,11 +172,23 @@
 
 		void HandleStartDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
 		{
-			_startdate = e.Date;
+			// Choosing a start keeps a still-valid end, e.g. start 05/06/2024 with end 20/06/2024
+			// keeps 20/06/2024, while start 25/06/2024 moves the end to 26/06/2024, so the save
+			// check holds until the end is changed.
+			ApplyStartDate (e.Date);
+		}
+
+		/// <summary>
+		/// Applies a newly picked start date. The end date is kept when it still falls at least one
+		/// day after the new start and only otherwise moves to the day after it; either way the end
+		/// field shows the end date that saving will use.
+		/// </summary>
+		void ApplyStartDate(DateTime date)
+		{
+			_startdate = date;
 			_startedit.Text = _startdate.ToString ("dd/MM/yyyy",CultureInfo.InvariantCulture);
-			// Choosing a start resets the end to the following day, e.g. start 05/06/2024 gives
-			// end 06/06/2024, so the save check holds until the end is changed.
-			_enddate = e.Date.AddDays (1);
+			if (_enddate < _startdate.AddDays (1))
+				_enddate = _startdate.AddDays (1);
 			_endedit.Text = _enddate.ToString ("dd/MM/yyyy",CultureInfo.InvariantCulture);
 		}
 
@@ -253,12 +267,9 @@
 		public void onDateSet(int year, int month, int day)
 		{
 			if (_startorenddate) {
-				_startdate = new DateTime (year, month, day);
-				_startedit.Text = _startdate.ToString("dd/MM/yyyy",CultureInfo.InvariantCulture);
 				// Same start-date rule as HandleStartDateSet: the end moves to the day after the
-				// new start.
-				_enddate = _startdate.AddDays (1);
-				_endedit.Text = _enddate.ToString("dd/MM/yyyy",CultureInfo.InvariantCulture);
+				// new start only when it no longer falls at least one day after it.
+				ApplyStartDate (new DateTime (year, month, day));
 			} else {
 				_enddate = new DateTime (year, month, day);
 				_endedit.Text = _enddate.ToString("dd/MM/yyyy",CultureInfo.InvariantCulture);
